The band of a circular scale always ends in a square cut at its minimum and maximum. Many dial designs want soft, rounded ends, and today the only way to get them is to draw over the scale by hand. Add an option on the circular scale, `RoundedEnds`, settable from XAML and off by default, that rounds both ends of the band. Values must keep their angles, so the rounding sits beyond the minimum and maximum. On a nearly closed dial the two ends must not run into each other. Ranges and existing gauges must look exactly as they do now.

The outline of the band comes from `GetArcBand`. It starts on the outer circle at the start angle, follows an arc to the end angle, drops to the inner circle with a `LineSegment`, and follows a second arc back. The side at the start angle has no segment of its own: `IsClosed = true` draws it as a straight closing line. Both ends are therefore straight by construction, and nothing in the signature or in `UpdateScaleVisual` lets a user ask for anything else.

The shape I want is an arc in place of each straight side, bulging away from the band. The outline runs in one direction around the filled area, so a convex end turns the same way as the outer arc. That holds at the end angle, going from outer to inner, and again at the start angle, going from inner to outer. A negative sweep mirrors the whole outline, so the direction has to follow the sign of the sweep, just as `forward` does for the outer arc.

I consider keeping the rounding inside the swept angles, so that the band never goes past its minimum and maximum. I decide against it because it would thin the band exactly at those two values, and a major tick placed there by `ValueToAngle` would stand on a narrowing tip. Letting the ends reach outward keeps the full depth of the band at both values and leaves the angle mapping alone. The cost is that the band takes slightly more room along the circle, at most half its depth at each end, which the property's comment should say.

Another tempting route is to leave the geometry alone and set round caps on the stroke of `_path`. That does not work, because the path outlines a closed figure and so has no open ends to cap. The shape of the fill has to change, and that puts the work in `GetArcBand`.

Reaching outward raises one real problem. When the sweep leaves only a small gap, two full half circles would overlap in it. The figure goes into a `PathGeometry` with its default even-odd fill, so the overlap would show as a hole, and the border would cross itself. Switching the fill rule would hide the hole but not the crossing outlines. I prefer to flatten the ends into half ellipses that stay in their own half of the gap. An `ArcSegment` takes a size with two radii and a rotation, so this needs no new kind of segment.

The limit has a neat closed form. The half ellipse is centred at the middle radius, with a radial half axis equal to half the band depth. It just touches the middle line of the gap when its other half axis is the tangent of half the gap times the square root of outer radius times inner radius. Taking the smaller of that and half the depth gives true half circles wherever there is room. Once the gap is half a turn or more, the ends lie in separate halves of the plane and no limit applies. If the band goes all the way to the centre and the gap is smaller than half a turn, the limit is zero, and a zero-size arc is drawn as a straight line, which is a sensible fallback.

Take a centre of (100, 100), an outer radius of 80, a thickness of 0.1, a start of 135 degrees and a sweep of 270. The inner radius is 72. Today the side at the start runs straight between about (49.09, 150.91) and (43.43, 156.57). With the option on, the limit is about 75.9, far above half the depth, so the same two points are joined by a half circle of radius 4. At the end angle the tip lands near (150.91, 156.57), four pixels beyond the maximum.

With the same radii and a sweep of 358 degrees, the gap is 2 degrees, only about 2.65 pixels long at the middle radius, while two full half circles would need 8. The limit is now about 1.32, so each end flattens to that reach and the two meet without crossing. A full turn is a whole ring, as the method's own comment says, so it has no ends and the option has no effect there.

`Range` also builds its shape with `GetArcBand`, passing five arguments. I make the new parameter optional and false, so that call still compiles and still gets the line segment and the straight closing side. The property registers with the same change callback as its neighbours, so toggling it should refresh the scale the way changing an angle does.

A test should pin four things: the default figure still has its three segments; the rounded one has four, the last ending at the figure's start point; the 358 degree case has a reach near 1.32; and a negative sweep gives both ends the counterclockwise direction. A look at a rendered quarter dial is also worthwhile, since its ends probably lie close to the edge of the gauge.

@@ -55,6 +55,16 @@
             set { SetValue(SweepAngleProperty, value); }
         }
 
+        /// <summary>
+        /// Rounds both ends of the band. The rounding lies beyond the minimum and maximum, by up to half the band's depth,
+        /// so values keep their angles; a full turn has no ends and stays a whole ring.
+        /// </summary>
+        public bool RoundedEnds
+        {
+            get { return (bool)GetValue(RoundedEndsProperty); }
+            set { SetValue(RoundedEndsProperty, value); }
+        }
+
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point?), typeof(CircularScale), new PropertyMetadata(OnLayoutPropertyChanged));
 
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double?), typeof(CircularScale), new PropertyMetadata(OnLayoutPropertyChanged));
@@ -62,6 +72,8 @@
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double?), typeof(CircularScale), new PropertyMetadata(OnLayoutPropertyChanged));
 
         public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double?), typeof(CircularScale), new PropertyMetadata(OnLayoutPropertyChanged));
+
+        public static readonly DependencyProperty RoundedEndsProperty = DependencyProperty.Register("RoundedEnds", typeof(bool), typeof(CircularScale), new PropertyMetadata(false, OnLayoutPropertyChanged));
 
         /// <summary>
         /// Outer radius of the band in pixels.
@@ -82,8 +94,9 @@
 
         /// <summary>
         /// A ring band between two radii from one angle to another (radians, clockwise when end is larger); a full turn gives a whole ring.
+        /// The ends are cut straight at the two angles, or bulge beyond them when roundedEnds is set.
         /// </summary>
-        internal static Geometry GetArcBand(Point center, double outerRadius, double innerRadius, double startAngle, double endAngle)
+        internal static Geometry GetArcBand(Point center, double outerRadius, double innerRadius, double startAngle, double endAngle, bool roundedEnds = false)
         {
             innerRadius = Math.Max(innerRadius, 0);
             double sweep = endAngle - startAngle;
@@ -97,12 +110,39 @@
 
             PathFigure figure = new PathFigure { StartPoint = PointOnCircle(center, outerRadius, startAngle), IsClosed = true };
             figure.Segments.Add(new ArcSegment(PointOnCircle(center, outerRadius, endAngle), new Size(outerRadius, outerRadius), 0, isLargeArc, forward, true));
-            figure.Segments.Add(new LineSegment(PointOnCircle(center, innerRadius, endAngle), true));
+
+            if (roundedEnds)
+                figure.Segments.Add(GetRoundedEnd(PointOnCircle(center, innerRadius, endAngle), endAngle, outerRadius, innerRadius, sweep));
+            else
+                figure.Segments.Add(new LineSegment(PointOnCircle(center, innerRadius, endAngle), true));
+
             figure.Segments.Add(new ArcSegment(PointOnCircle(center, innerRadius, startAngle), new Size(innerRadius, innerRadius), 0, isLargeArc, back, true));
+
+            // A straight start needs no segment, closing the figure draws it.
+            if (roundedEnds)
+                figure.Segments.Add(GetRoundedEnd(figure.StartPoint, startAngle, outerRadius, innerRadius, sweep));
 
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             return geometry;
+        }
+
+        /// <summary>
+        /// The rounded side of a band at the given angle (radians), drawn to the target point on the other radius:
+        /// a half circle, flattened where the gap left by the sweep is too small for two of them.
+        /// </summary>
+        private static ArcSegment GetRoundedEnd(Point target, double angle, double outerRadius, double innerRadius, double sweep)
+        {
+            double halfDepth = (outerRadius - innerRadius) / 2;
+            double reach = halfDepth;
+            double gap = 2 * Math.PI - Math.Abs(sweep);
+
+            // Below half a turn the two ends could overlap; with this reach each one just touches the middle line of the gap.
+            if (gap < Math.PI)
+                reach = Math.Min(reach, Math.Tan(gap / 2) * Math.Sqrt(outerRadius * innerRadius));
+
+            SweepDirection direction = sweep >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            return new ArcSegment(target, new Size(halfDepth, reach), angle * 180 / Math.PI, false, direction, true);
         }
 
         internal override void UpdateScaleVisual()
@@ -110,7 +150,7 @@
             double outerRadius = OuterRadius;
             Point center = new Point(ActualWidth * Center.Value.X, ActualHeight * Center.Value.Y);
 
-            Geometry = GetArcBand(center, outerRadius, outerRadius - outerRadius * ScaleThickness.Value, ValueToAngle(InternalScaleMinimum), ValueToAngle(InternalScaleMaximum));
+            Geometry = GetArcBand(center, outerRadius, outerRadius - outerRadius * ScaleThickness.Value, ValueToAngle(InternalScaleMinimum), ValueToAngle(InternalScaleMaximum), RoundedEnds);
 
             if (_path != null)
                 _path.StrokeThickness = BorderThickness.Left;
